In the root path enable/disable window, an answer can outlive the click that gave it. When the user picks an action but the window refuses to close, or closing fails with an error, the window stays open with that action already recorded. If the user then backs out, the caller is still told to disable, block or enable the root path. Backing out must always report no request, whatever was tried before. An action should count only when choosing it actually closed the window. Answers from a normal close must stay as they are today.

The comment on DialogResponse makes a promise: it stays None unless an action button is clicked, so Cancel or closing the window reports no request. The second half does not follow from the first. Once an action button has been clicked, the field holds that action until another action button is clicked, whether or not the click managed to close the window.

All three action handlers have the same shape. btnDisable_Click assigns DisableRootPath and calls Close, the block-actions handler assigns DisableRootPathBlockActions and calls this.Close, and the enable handler assigns EnableRootPath and calls this.Close. Nothing after those calls asks whether the close worked, and nothing puts the field back if it did not.

There are two ways for the close not to happen. The first is written into this class: SPICancelJob_Closing sets e.Cancel to true when the window's own IsEnabled is false. In WPF a cancelled close is not an error. Close simply returns, the click handler finishes normally, and the window is still on screen with an action recorded. The second is an exception out of Close, for instance the InvalidOperationException WPF raises when Close is called while a close is already under way. The handlers catch Exception, so the window probably survives that as well.

Neither route is an everyday one. A disabled window does not normally take clicks, so the refusal needs the window to become disabled between the click and the Closing event. Still, the class refuses closes on purpose and catches failures on purpose, so it should behave correctly afterwards. The cost of getting it wrong is high for a small dialog: the caller, MFTUIDialogs, returns mb.DialogResponse as the outcome, and a user who backed out would have a root path disabled or enabled anyway.

Take an enabled path and a Disable click whose close is refused. Today DialogResponse goes from None to DisableRootPath, Closing sets e.Cancel, Close returns, and the field stays at DisableRootPath. The user then closes the window with Cancel, and the caller receives DisableRootPath. With the new code the field goes to DisableRootPath, the close is refused, the field returns to None, and the later Cancel hands None to the caller.

The ordinary case has to come out unchanged. For an Enable click that closes the window, the field is None before, EnableRootPath is stored, the window closes, and EnableRootPath is what the caller reads, both now and afterwards. The same holds for the other two actions with their own values.

The smallest idea is to reset DialogResponse to None beside e.Cancel = true in the Closing handler. That covers the refusal but not an exception, and it misses a cancellation made by any other Closing subscriber. Adding resets to three catch blocks would fill part of the gap but scatter one rule over four places. Clearing the field only in the Cancel handler is weaker still, because the title bar's close button does not go through that handler.

I also consider assigning the field only after Close returns. That does not help alone, since Close returns normally after a refusal too. It would also give up the order that the comment in btnDisable_Click asks for, with the response in place before the caller can read it. I want to keep that order and add a step that takes the answer back when the window is still there.

So the three handlers share one method, CloseWithResponse, which stores the answer, calls Close, and in a finally block checks whether the window has really closed. To know that, I use the Closed event, which WPF raises only when the close goes through and before Close returns. Its handler, Win_Closed, sets a private flag called WindowHasClosed. That is firmer ground than inferring the state from visibility or from the absence of an exception.

The finally block has no catch of its own, so an exception from Close still reaches the click handler that called it, exactly as now. Because the inner finally runs before the outer catch body, the answer is already withdrawn by the time the handler deals with the error. If an exception comes after Closed has been raised, the flag is set and the answer stands, which is right because the window is gone.

When the answer is withdrawn, I restore the earlier value and not a fixed None. Usually the two are the same. They differ if a second action click somehow arrives while a first close is in progress: the nested Close throws, and writing None would erase the first answer just before its own close completes. With the first click on Enable and the second on Disable, restoring brings back EnableRootPath, and the outer close then finishes with it.

Win_Closed stays a bare assignment, without the SPIEnter tracing that the three action click handlers carry. Anything that could throw before the flag is set would make a good answer look like a failed one. It is attached in SubscribeToEvents next to Closing, so the existing guard against attaching twice covers it, and it is probably ahead of any handler that outside code adds to Closed.

The refusal condition itself stays as it is; whether a disabled window should refuse to close is a separate question. I only extend its comment to say that Close returns normally after a refusal, since that is the surprising fact behind the problem. The comment on DialogResponse also has to say that an answer survives only if its click closed the window. The field keeps its name, type and starting value, so the caller compiles and reads it as before.

A test should show the window, attach an extra Closing handler that cancels once, and raise a click on each action button in turn. After the refused close DialogResponse should be None, and after a following plain close it should still be None. A second test should let each action close normally and expect DisableRootPath, DisableRootPathBlockActions and EnableRootPath. A third should refuse one action, then let a different one through, and expect only the second. These need an STA thread, and probably the shared theme and tracing objects set up first.

@@ -23,8 +23,9 @@
     {
         private const string ModuleName = "RootPathEnableDisableWindow";
         /// <summary>
-        /// Stays None unless an action button is clicked, so Cancel or closing the window reports
-        /// no request.
+        /// Stays None unless a click on an action button closes the window. An answer whose close was
+        /// refused or failed is taken back by CloseWithResponse, so a later Cancel or closing the
+        /// window reports no request.
         /// </summary>
         internal MFTHubRequest.RequestTypes DialogResponse = MFTHubRequest.RequestTypes.None;
         /// <summary>
@@ -38,6 +39,44 @@
         /// make every click run its handler twice.
         /// </summary>
         private bool EventsSubscribed = false;
+        /// <summary>
+        /// Set by Win_Closed once the window has really closed. Close returns normally even when
+        /// the Closing event refuses it, so its return alone does not prove the window is gone.
+        /// </summary>
+        private bool WindowHasClosed = false;
+
+        /// <summary>
+        /// Records the answer of an action button and closes the window. If the window is still open
+        /// afterwards, because the close was refused or threw, the answer is taken back so that it
+        /// cannot be reported by a later Cancel. Exceptions from Close pass on to the click handler.
+        /// </summary>
+        private void CloseWithResponse(MFTHubRequest.RequestTypes Response)
+        {
+            // Normally None. It holds an answer only if a click arrives while an earlier answer is
+            // already closing the window, and that earlier answer must then survive.
+            MFTHubRequest.RequestTypes PreviousResponse = DialogResponse;
+            try
+            {
+                // The response is set before Close because the caller reads it as soon as
+                // ShowDialog returns.
+                DialogResponse = Response;
+                Close();
+            }
+            finally
+            {
+                if (WindowHasClosed == false)
+                {
+                    DialogResponse = PreviousResponse;
+                }
+            }
+        }
+
+        private void Win_Closed(object sender, System.EventArgs e)
+        {
+            // Nothing that could throw belongs before this line; without the flag a valid answer
+            // would be taken back.
+            WindowHasClosed = true;
+        }
 
 
 		private void btnDisable_Click(object eventSender, System.EventArgs eventArgs)
@@ -47,10 +86,7 @@
             {
                 FCallDepth = SPIBaseSource.cSPI.SPIEnter(ModuleName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, SPIBase.EnterExitTraceLevels.Calldown);
 
-				// The response is set before Close because the caller reads it as soon as
-				// ShowDialog returns.
-				DialogResponse = MFTHubRequest.RequestTypes.DisableRootPath;
-                Close();
+                CloseWithResponse(MFTHubRequest.RequestTypes.DisableRootPath);
             }
             catch (Exception ex)
             {
@@ -70,7 +106,9 @@
                 FCallDepth = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".SPICancelJob_Closing", SPIBase.EnterExitTraceLevels.Calldown);
 
                 // Refuses to close while the window itself is disabled; this checks the WPF
-                // IsEnabled property, not IsEnabledState.
+                // IsEnabled property, not IsEnabledState. Close still returns normally after a
+                // refusal, which is why CloseWithResponse checks WindowHasClosed before it lets
+                // an answer stand.
                 if (this.IsEnabled == false)
                 {
                     e.Cancel = true;
@@ -148,11 +186,9 @@
             {
                 FCallDepth = SPIBaseSource.cSPI.SPIEnter(ModuleName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, SPIBase.EnterExitTraceLevels.Calldown);
 
-                // Closing right after recording the choice ends the modal dialog with
+                // Once the window has closed, the modal dialog ends with
                 // DisableRootPathBlockActions as its result.
-                DialogResponse = MFTHubRequest.RequestTypes.DisableRootPathBlockActions;
-
-                this.Close();
+                CloseWithResponse(MFTHubRequest.RequestTypes.DisableRootPathBlockActions);
             }
             catch (Exception ex)
             {
@@ -171,9 +207,7 @@
             {
                 FCallDepth = SPIBaseSource.cSPI.SPIEnter(ModuleName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, SPIBase.EnterExitTraceLevels.Calldown);
 
-                this.DialogResponse = MFTHubRequest.RequestTypes.EnableRootPath;
-
-                this.Close();
+                CloseWithResponse(MFTHubRequest.RequestTypes.EnableRootPath);
             }
             catch (Exception ex)
             {
@@ -202,6 +236,7 @@
 			EventsSubscribed = true;
 			this.btnDisable.Click += new System.Windows.RoutedEventHandler(this.btnDisable_Click);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.SPICancelJob_Closing);
+			this.Closed += new System.EventHandler(this.Win_Closed);
 			this.Loaded += new System.Windows.RoutedEventHandler(this.Win_Loaded);
 			this.SizeChanged += new System.Windows.SizeChangedEventHandler(this.SPICancelJob_SizeChanged);
 			this.btnCancel.Click += new System.Windows.RoutedEventHandler(this.btnCancel_Click);
